The ready-to-run briefing text of a question pack (title, description, numbered steps, run instruction) is only available through a prompt request. Clients that can only read resources get the pack's data but never that text.

In project scope, offer the text as a plain-text resource at `garravio://question-packs/{packId}/briefing`. Include one entry per visible pack in the resource list, plus a matching URI template. The text must be identical to what the prompt returns, and a pack the user cannot see must be refused like an unknown one. Existing resources and prompts keep their current replies.

PromptGet is where the briefing text comes into being. It numbers the pack's steps from 1, then lays out the title, the description, the steps and the localized run instruction with a blank line between each. The result goes into a local variable and from there into a prompt message, so nothing else can reach it. The composed text exists only as a side product of one protocol method.

The resource side knows question packs too, but only as data. ResourcesList adds a single catalog entry in project scope, and the template list has one entry for a single pack, marked as JSON. ResourceRead sends the question-packs host to ReadQuestionPackResource and then serializes whatever comes back as indented JSON. A client could try to assemble the briefing from that, but it would have to repeat the layout, and it would probably lack the run instruction, which PromptGet takes from the localization class.

This matters because not every consumer speaks prompts. The operations controller in the same application hands a uri argument straight to ResourceRead and returns the result, so a caller on that path depends on what resources offer. Among protocol clients, resource support without prompt support is also a combination worth serving.

I settle on a sub-resource of the pack, with briefing as a second path segment. It sits naturally beside the existing pack URI and leaves that URI's meaning alone. The alternative of putting the text into the existing pack JSON would change a reply that clients already parse, and they would have to dig a long string out of an object. A new host would also work, but it would separate two views of the same pack for no gain.

The text must have one source. If the resource composed its own copy, the two would drift the first time somebody adjusted the layout. So the composition moves out of PromptGet into BriefingText, and both the prompt and the resource call it. I join the four parts with a double Environment.NewLine, which yields the same characters as the present interpolated string, including the case where a pack has no steps and the third part is empty.

Take a pack with id release-risk, title "Release risk", description "Checks open risks", and two steps, "Which items are late?" and "Who owns them?". Today PromptGet produces "Release risk", a blank line, "Checks open risks", a blank line, "1. Which items are late?", "2. Who owns them?", a blank line and the run instruction. With BriefingText the prompt carries the same string, and reading garravio://question-packs/release-risk/briefing returns it as well, with the mimeType text/plain and the requested URI echoed back.

Under the present lines that same read has the segments release-risk and briefing, and the switch passes them to ReadQuestionPackResource. That method probably refuses two segments as an invalid URI, which I should confirm before relying on it. If so, no working read changes its meaning, because the new address is one that fails today.

The routing has to happen before the switch, since the switch yields a JObject payload that is always written out as JSON. The exports branch already sets the precedent of answering early when a reader builds its own reply. My condition asks for the question-packs host, project scope, exactly two segments and a second segment equal to briefing. Every other question-packs path still reaches the switch as before, and outside project scope the address falls through to the existing "Resource is unknown or unavailable in the current scope." error.

Both text replies share one shape: a contents array holding a single object with uri, mimeType and text. Rather than write that nest of initializers a second time, I pull it into TextContents and let the JSON path use it too. The JSON path passes JsonMimeType and the indented payload, so its result is the same object with the keys in the same order.

For visibility I use VisiblePacks, which asks the runner for the project user's packs. Finding the pack there means that a pack hidden from the user and a pack that does not exist end in the same exception with the same message. I compare ids ignoring letter case, so RELEASE-RISK finds release-risk. The method's comment speaks of both callers, which stops being true, so it becomes a statement about every caller; the new ones are all behind an IsProject check.

Listing each pack is what makes the texts discoverable for clients that ignore templates. Each entry takes the pack's current title and description, and its name comes from PromptName, so the resource and the prompt are easy to match up. The listed URI goes through Uri.EscapeDataString because ResourceRead matches on decoded segments; an id with a space would be listed with %20 and should come back as the plain id when read.

The Resource helper fixes the MIME type to JSON, so it needs an optional parameter with that as its default, just as Template's comment says Template has. The existing calls then keep their output. That makes the comment on Template wrong, since the override is no longer a difference, and the two list summaries also need new wording: not every listed resource is JSON any more, and project scope now adds six templates, three of them not JSON.

Callers will notice a longer resource list in project scope, with one more entry per visible pack after the catalog, and one more template after the single-pack one. Outside project scope both lists stay as they are. Building the list now asks the runner for the packs, which was not needed for the static entries; I expect that to be cheap, but its cost is still to be checked.

Tests should pin the equality first: for a visible pack, the text from the briefing resource equals the text in the prompt message. Next come the listing, where every listed briefing URI can be read back, including one whose id needs escaping, and the text/plain type on both the entry and the read. Then the refusals: an unknown pack, a pack the user may not see, and the address outside project scope. A last case should read an ordinary JSON resource and check that its type and indented text are unchanged.

@@ -17,6 +17,10 @@
     public sealed class McpProtocolService
     {
         private const string JsonMimeType = "application/json";
+        private const string TextMimeType = "text/plain";
+
+        // Last path segment of the URI under which a question pack's briefing text is read.
+        private const string BriefingSegment = "briefing";
 
         private readonly McpToolService toolService;
         private readonly SybeNix.WebMvcApplication.Code.AI.QuestionPacks.AiQuestionPackRunner questionPackRunner;
@@ -46,8 +50,9 @@
 
         /// <summary>
         /// The capability catalog is listed in every scope. Entity coverage is added only for
-        /// administrators, and the question-pack catalog only in project scope. Every listed
-        /// resource carries the JSON MIME type.
+        /// administrators, and the question-pack catalog only in project scope, where it is
+        /// followed by one briefing text per pack visible to the user. The briefing texts are plain
+        /// text; every other listed resource carries the JSON MIME type.
         /// </summary>
         public Newtonsoft.Json.Linq.JObject ResourcesList(McpAccessContext context)
         {
@@ -76,15 +81,26 @@
                     "garravio-question-packs",
                     "GARRAVIO project briefing catalog",
                     "Role-filtered, read-only project briefing packages."));
+
+                // Each briefing shares its name with the prompt that renders the same text.
+                foreach (RuntimeWebMain.AI.QuestionPacks.AiQuestionPackDefinition pack in VisiblePacks(context))
+                {
+                    resources.Add(Resource(
+                        BriefingUri(pack.Id),
+                        PromptName(pack.Id),
+                        pack.Title.Current,
+                        pack.Description.Current,
+                        TextMimeType));
+                }
             }
 
             return new Newtonsoft.Json.Linq.JObject { ["resources"] = resources };
         }
 
         /// <summary>
-        /// One capability template is offered in every scope, and project scope adds five more. Two
-        /// of those five carry non-JSON MIME types, PDF and octet-stream, which are passed to
-        /// Template explicitly.
+        /// One capability template is offered in every scope, and project scope adds six more.
+        /// Three of those six carry non-JSON MIME types, plain text, PDF and octet-stream, which
+        /// are passed to Template explicitly.
         /// </summary>
         public Newtonsoft.Json.Linq.JObject ResourceTemplatesList(McpAccessContext context)
         {
@@ -106,6 +122,12 @@
                     "GARRAVIO project briefing",
                     "One role-visible read-only briefing package.",
                     JsonMimeType));
+                templates.Add(Template(
+                    "garravio://question-packs/{packId}/" + BriefingSegment,
+                    "garravio-question-pack-briefing",
+                    "GARRAVIO project briefing text",
+                    "Ready-to-run text of one role-visible briefing package, identical to its prompt.",
+                    TextMimeType));
                 templates.Add(Template(
                     "garravio://jobs/ai-investigation/{jobId}",
                     "garravio-ai-investigation-job",
@@ -167,6 +189,16 @@
                 return ReadRequirementWordExportResource(context, resourceUri, segments);
             }
 
+            // A briefing text is also answered before the switch, because it is plain text and not
+            // a JSON payload. Outside project scope it falls through and is rejected as unknown.
+            if (parsedUri.Host == "question-packs" &&
+                context.IsProject &&
+                segments.Length == 2 &&
+                segments[1] == BriefingSegment)
+            {
+                return ReadBriefingResource(context, resourceUri, segments[0]);
+            }
+
             // Capabilities can be read in any scope, while question packs and jobs need project
             // scope. Any other host, or either of those two outside a project, throws.
             Newtonsoft.Json.Linq.JObject payload = (parsedUri.Host, context.IsProject) switch
@@ -177,20 +209,11 @@
                 _ => throw new McpInvalidParamsException("Resource is unknown or unavailable in the current scope."),
             };
 
-            // The tool reply becomes a single JSON text content, and the requested URI is echoed
-            // back unchanged.
-            return new Newtonsoft.Json.Linq.JObject
-            {
-                ["contents"] = new Newtonsoft.Json.Linq.JArray
-                {
-                    new Newtonsoft.Json.Linq.JObject
-                    {
-                        ["uri"] = resourceUri,
-                        ["mimeType"] = JsonMimeType,
-                        ["text"] = payload.ToString(Newtonsoft.Json.Formatting.Indented),
-                    },
-                },
-            };
+            // The tool reply becomes a single JSON text content.
+            return TextContents(
+                resourceUri,
+                JsonMimeType,
+                payload.ToString(Newtonsoft.Json.Formatting.Indented));
         }
 
         /// <summary>
@@ -314,15 +337,8 @@
                 throw new McpInvalidParamsException("Prompt is unknown or unavailable in the current scope.");
             }
 
-            // Steps are numbered from 1 in pack order, one per line; a pack with two steps gives
-            // lines starting with 1. and 2.
-            string steps = string.Join(
-                Environment.NewLine,
-                pack.Steps.Select((step, index) => $"{index + 1}. {step.Question.Current}"));
-
-            // The text is laid out as the title, the description, the numbered steps and the
-            // pack's localized run instruction, separated by blank lines.
-            string text = $"{pack.Title.Current}{Environment.NewLine}{Environment.NewLine}{pack.Description.Current}{Environment.NewLine}{Environment.NewLine}{steps}{Environment.NewLine}{Environment.NewLine}{SybeNix.WebMvcApplication.Localization.AiQuestionPackLocalization.McpRunInstruction(pack.Id)}";
+            // The pack's briefing resource returns this same text.
+            string text = BriefingText(pack);
 
             // The prompt is returned as one text message with the user role.
             return new Newtonsoft.Json.Linq.JObject
@@ -432,8 +448,81 @@
         }
 
         /// <summary>
-        /// Packs visible to the project user, as returned by the runner. Both callers reach this
-        /// only after their project-scope check.
+        /// Returns the text that the pack's prompt carries, as one plain-text content. The pack id
+        /// is compared without regard to letter case, and a pack the user cannot see is refused
+        /// with the same message as an unknown one.
+        /// </summary>
+        private Newtonsoft.Json.Linq.JObject ReadBriefingResource(
+            McpAccessContext context,
+            string resourceUri,
+            string packId)
+        {
+            RuntimeWebMain.AI.QuestionPacks.AiQuestionPackDefinition pack =
+                VisiblePacks(context).FirstOrDefault(
+                    item => item.Id.Equals(packId, StringComparison.OrdinalIgnoreCase));
+
+            if (pack == null)
+            {
+                throw new McpInvalidParamsException("Question pack is unknown or unavailable in the current scope.");
+            }
+
+            return TextContents(resourceUri, TextMimeType, BriefingText(pack));
+        }
+
+        /// <summary>
+        /// The single source of a pack's briefing text, used by its prompt and by its briefing
+        /// resource. The title, the description, the numbered steps and the pack's localized run
+        /// instruction are separated by blank lines.
+        /// </summary>
+        private static string BriefingText(RuntimeWebMain.AI.QuestionPacks.AiQuestionPackDefinition pack)
+        {
+            // Steps are numbered from 1 in pack order, one per line; a pack with two steps gives
+            // lines starting with 1. and 2.
+            string steps = string.Join(
+                Environment.NewLine,
+                pack.Steps.Select((step, index) => $"{index + 1}. {step.Question.Current}"));
+
+            return string.Join(
+                Environment.NewLine + Environment.NewLine,
+                pack.Title.Current,
+                pack.Description.Current,
+                steps,
+                SybeNix.WebMvcApplication.Localization.AiQuestionPackLocalization.McpRunInstruction(pack.Id));
+        }
+
+        /// <summary>
+        /// The pack id is percent-encoded, because ResourceRead decodes every path segment.
+        /// </summary>
+        private static string BriefingUri(string packId)
+        {
+            return "garravio://question-packs/" + Uri.EscapeDataString(packId) + "/" + BriefingSegment;
+        }
+
+        /// <summary>
+        /// Wraps one text in a resource reply and echoes the requested URI back unchanged.
+        /// </summary>
+        private static Newtonsoft.Json.Linq.JObject TextContents(
+            string resourceUri,
+            string mimeType,
+            string text)
+        {
+            return new Newtonsoft.Json.Linq.JObject
+            {
+                ["contents"] = new Newtonsoft.Json.Linq.JArray
+                {
+                    new Newtonsoft.Json.Linq.JObject
+                    {
+                        ["uri"] = resourceUri,
+                        ["mimeType"] = mimeType,
+                        ["text"] = text,
+                    },
+                },
+            };
+        }
+
+        /// <summary>
+        /// Packs visible to the project user, as returned by the runner. Every caller reaches this
+        /// only after a project-scope check.
         /// </summary>
         private System.Collections.Generic.IReadOnlyList<RuntimeWebMain.AI.QuestionPacks.AiQuestionPackDefinition>
             VisiblePacks(McpAccessContext context)
@@ -445,7 +534,8 @@
             string uri,
             string name,
             string title,
-            string description)
+            string description,
+            string mimeType = JsonMimeType)
         {
             return new Newtonsoft.Json.Linq.JObject
             {
@@ -453,13 +543,12 @@
                 ["name"] = name,
                 ["title"] = title,
                 ["description"] = description,
-                ["mimeType"] = JsonMimeType,
-            };
-        }
-
-        /// <summary>
-        /// Differs from Resource by using the uriTemplate key and by letting the caller override
-        /// the MIME type.
+                ["mimeType"] = mimeType,
+            };
+        }
+
+        /// <summary>
+        /// Differs from Resource only by using the uriTemplate key.
         /// </summary>
         private static Newtonsoft.Json.Linq.JObject Template(
             string uriTemplate,
